The pet detail text shows only the upgrade level and the attribute bonuses. It says nothing about skill slots. A player can see that a pet has, say, one skill slot, but not how many slots it can reach or at which level the next one opens. The growth tables already hold this, yet the pet screens and the inventory description have no way to ask for it. The pet description should also show the skill slots: how many are open now, the most the pet can have, and the level at which a new slot opens if one still opens before the upgrade cap. Heroes show nothing new.

The class already knows everything about skill slots. `getSkillLimitData` picks the low, mid or high growth table by `rare`. `getSkillNum(lv)` reads `skill_num` from a row and clamps a level past the end to the last row. `getMaxSkillSlot` asks that question at `getMaxLevel()`. `skill_data` is sized to the larger of the level allowance and the stored skills. What is missing is a forward-looking question: at which level does the allowance grow? Without it, the description `ShowLevelData` produces cannot tell a player anything about upcoming slots. `CharInventoryData` appends that description to its inventory text, and the pet screen uses `GetLevelData` for its value label. So the description is the natural place for the information to appear.

I want three public answers. The first is the number of slots open now. The second is the first level above the current one at which more slots open, or -1 when none open before the cap. The third is a formatted line built from those, which `ShowLevelData` appends after the attribute block. I keep the formatted line as its own public method, parallel to `GetLevelData`. That way the pet screen can put it in a separate label later without parsing it back out of the combined description.

For the current count I use `skill_data.Length`, not `getSkillNum(level)`. The constructor deliberately keeps stored skills even when they exceed the level allowance, and the grid on the pet screen indexes `skill_data` directly. Reporting the allowance alone could therefore claim fewer slots than the player actually sees. Heroes get `skill_data = new int[0][]`, so for them the count comes out as 0 without any special case. For the same reason, the next-slot search compares the table against `skill_data.Length`. A slot only really "opens" when the allowance passes what the pet already has.

The search needs the growth table many times. Today `getSkillNum` fetches the table through `getSkillLimitData` on every call, which means a switch and a dictionary lookup per level. I split the clamped row read into a static helper that takes the table. `getSkillNum` then becomes a one-line wrapper with unchanged behaviour, and the loop fetches the table once and reuses it. The clamp comment moves with the clamp, so it stays true.

The upper bound of the search needs care. `getMaxLevel` for rare 0 and 1 comes from `PET_L_LEVEL_LIMIT` and `PET_N_LEVEL_LIMIT`. Its comment says those pets advance once they reach it, so any slot beyond that level is not something the pet can reach by levelling. For the high tier, `getMaxLevel` is already the last row index of the high table. Separately, `getSkillNum` repeats the last row for any level past the table end, so searching past `Count - 1` can never find a bigger value. The loop therefore runs from `level + 1` up to and including `Math.Min(getMaxLevel(), Count - 1)`. If the pet is already at or beyond that bound, the loop body never runs and the answer is -1. Because the loop starts at `level + 1`, any level it returns is strictly above the current one.

Heroes need an explicit guard in the next-slot search. Their `rare` comes from hero data, yet `getSkillLimitData` would happily map it onto a pet growth table and give a meaningless answer. So the search returns -1 for `KGameDefine.InventoryType.HERO`. The formatted line returns an empty string for heroes, and `ShowLevelData` adds nothing when the line is empty. That uses the same `Length > 0` test it already applies to the attribute block, so a hero's description keeps its current text exactly.

The maximum shown is `Math.Max(getMaxSkillSlot(), current)`. Normally the table maximum is at least the stored count. But the constructor allows stored skills to exceed the allowance, and a line like "3/2" would look broken. Taking the larger value keeps the fraction sensible even for unusual saved data.

For formatting I follow `GetLevelData`. It builds with a `StringBuilder` and wraps the text in `KGameDefine.LABEL_COLOR_BLUE` … `[-]`, and `ShowLevelData` already uses a literal Chinese label ("升级等级"). So the new line reads "技能格 current/max", followed by " (Lv.N 开放新技能格)" only when a next level exists. I use a literal rather than a `KMulLanguage` key, because inventing a key that may not be in the language tables would show a missing-text marker.

Here is an example, with table values chosen only to illustrate. Take a rare-0 pet at level 3 with one stored skill. Its low table gives `skill_num` 1 for levels 0 to 4 and 2 from level 5, and its upgrade limit is 10. Today, `ShowLevelData` returns the level line "升级等级 (3/10)" and the attribute lines, nothing more. With the change, `skill_data.Length` is 1 and the search visits levels 4 and 5. It stops at 5 because 2 > 1, so the description gains a blue line reading "技能格 1/2 (Lv.5 开放新技能格)", assuming the table still gives 2 at level 10. The same pet at level 7 gets -1 from the search, provided nothing above 2 appears up to level 10. Its line is then just "技能格 2/2".

A second case is a pet whose saved data holds three skills while its level allows two. The current count is 3, and the next level is the first whose allowance exceeds 3. If the table's maximum is 2, the maximum shown is also 3. Under the present code this pet's description says nothing about slots at all.

Nothing existing changes its result. `getSkillNum` returns the same values through the helper. `getMaxSkillSlot`, `getMaxLevel`, `GetLevelData` and the constructor are untouched. `ShowLevelData` keeps its first two parts byte for byte and only gains a trailing line for pets. Every caller still compiles as before: `PetScript` reading `getMaxSkillSlot`, `skill_data`, `GetLevelData` and `rare`, `TranslateScript` reading `rare`, and `CharInventoryData` appending `ShowLevelData()`. The inventory description text for pets is the one visible difference, and it is the point of the task. The stored `data` format is not touched.

Tests should pin down a few things. A pet below a slot threshold should report that threshold, and one already at its final slot count should report -1. The search must stop at `getMaxLevel()` for low and mid pets, even when the table grows further beyond it. A hero should give -1, an empty slot line and an unchanged `ShowLevelData`. Stored skills above the allowance should count toward the current number. A pet at a level past the table end should not loop or index out of range.

@@ -78,7 +78,11 @@
 
     private int getSkillNum(int lv)
     {
-        JsonData skill_limit_data = getSkillLimitData();
+        return sGetSkillNum(getSkillLimitData(), lv);
+    }
+
+    private static int sGetSkillNum(JsonData skill_limit_data, int lv)
+    {
         // Levels past the table end use its last row.
         if (lv >= skill_limit_data.Count)
             lv = skill_limit_data.Count - 1;
@@ -99,6 +103,31 @@
     public int getMaxSkillSlot()
     {
         return getSkillNum(getMaxLevel());
+    }
+
+    //当前开放的技能格数(含超出等级配额而保留的技能)
+    public int getSkillSlotNum()
+    {
+        // Heroes have an empty skill_data, so they report 0.
+        return skill_data.Length;
+    }
+
+    //下一个技能格开放的等级,-1表示升到上限前不会再开放
+    public int getNextSkillSlotLevel()
+    {
+        if (type == KGameDefine.InventoryType.HERO)
+            return -1;
+        JsonData skill_limit_data = getSkillLimitData();
+        int current = getSkillSlotNum();
+        // Levels past the upgrade limit need advancement first, and the table's last row repeats
+        // beyond its end, so the search stops at whichever comes first.
+        int last = Math.Min(getMaxLevel(), skill_limit_data.Count - 1);
+        for (int lv = level + 1; lv <= last; lv++)
+        {
+            if (sGetSkillNum(skill_limit_data, lv) > current)
+                return lv;
+        }
+        return -1;
     }
 
     //领悟技能所需的饱食度
@@ -184,6 +213,24 @@
         return builder.ToString();
     }
 
+    //技能格信息:当前开放数/最大数,以及下一格开放的等级
+    public string GetSkillSlotData()
+    {
+        if (type == KGameDefine.InventoryType.HERO)
+            return string.Empty;
+        int current = getSkillSlotNum();
+        // Stored skills may exceed the table maximum; never show fewer slots than the pet has.
+        int max_slot = Math.Max(getMaxSkillSlot(), current);
+        StringBuilder builder = new StringBuilder(string.Empty);
+        builder.Append(KGameDefine.LABEL_COLOR_BLUE).Append("技能格 ")
+            .Append(current).Append("/").Append(max_slot);
+        int next_level = getNextSkillSlotLevel();
+        if (next_level >= 0)
+            builder.Append(" (Lv." + next_level + " 开放新技能格)");
+        builder.Append("[-]");
+        return builder.ToString();
+    }
+
     private static string sGetWordValue(int word_id, int value)
     {
         if (CharInventoryData.IsPercentWord(word_id))
@@ -194,7 +241,9 @@
     public string ShowLevelData()
     {
         string levelData = GetLevelData();
+        string slotData = GetSkillSlotData();
         return "升级等级 (" + KGameDefine.LABEL_COLOR_YELLOW + level + "/" + getMaxLevel() + "[-])" + "\n" +
-               (levelData.Length > 0 ? levelData + "\n" : string.Empty);
+               (levelData.Length > 0 ? levelData + "\n" : string.Empty) +
+               (slotData.Length > 0 ? slotData + "\n" : string.Empty);
     }
 }
